The four cliente access strings, CodiceInternet, PasswordInternet, CodiceEdotto and PasswordEdotto, announce a property change every time they are assigned, even when the new text is the same as the text already held. Filling the holder again with unchanged data therefore makes every binding on them refresh for nothing. Assigning equal text should cost the view nothing, while a real change, including one to or from null, must still refresh it as today. Anything listening for changes on these four will no longer hear about assignments that change nothing; that is intended.

The setters of CodiceInternet, PasswordInternet, CodiceEdotto and PasswordEdotto all do the same two things: they write value into the backing field and then call base.OnPropertyChanged with the property's name. Nothing compares the incoming text with what the field holds. The store itself is trivial, but the notification is not: as the opening comment says, bindings on that name refresh. For a bound text field that means reading the property again and probably pushing the text through the control once more.

This matters because the object is a bindable holder moved between DatiProceduraProvider and the view. If the same instance is filled again with data that has not changed, each of the four strings raises a notification that carries no news. The case is easy to reach with null too, since null means no value was read or entered: writing null over null still announces a change. I have no measurement of the cost, so I treat this as removing work that is plainly redundant, not as a promised speedup of a known size.

Take CodiceInternet holding "AB12" and being assigned "AB12" again. Under the present lines the field is rewritten with equal text and OnPropertyChanged("CodiceInternet") runs, so every listener is called. Under the new lines the comparison finds the two equal and the setter ends there, with no call at all. If the next assignment is "AB13", both versions store it and notify exactly once with the same name, so the view sees the same result.

I put the comparison in one small private method, SetDatoCliente, which takes the backing field by reference, the new text and the property name. The alternative is to write the same guard into each of the four setters. That works, but it repeats the condition four times, and the condition is the part that has to stay identical across them. With the shared method each setter is a single line that still shows its field and its name literal side by side, which is where a mismatch would do harm. The name remains a plain string, so bindings depend on the same spelling as before.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive and accepts null on either side. That is what I want here: "ab12" and "AB12" are different codes and must refresh, null against null is equal and stays silent, and null against an empty string counts as a change. I do not fold null and empty together, because null has its own meaning in this holder and collapsing the two would leave the field with a value the caller did not assign. The field is written before the notification is raised, as it is now, so a listener that reads the property back gets the new text.

I limit this to the four strings. They form one group, the access data of the cliente, they share one type, and a single method serves them without generics or an equality comparer. The opening comment currently says that each setter stores and then notifies, which would no longer be true for these four, so it has to state the exception. It also keeps the warning that the name passed on must match the property name, since that rule still holds.

One thing needs checking before this goes in. OnPropertyChanged comes from the base class, and it may do more than raise the event, for example mark the model as touched. If some code relies on that happening when equal text is assigned, it would now miss it. A listener that uses the event as a sign that a load has finished would be affected in the same way. I think both are unlikely, but the base class and the view model are worth a quick read.

A test should subscribe to PropertyChanged, assign a text twice to each of the four properties and expect exactly one event, with the right name. It should also cover null assigned to a fresh object, which expects none, a move from text to null, which expects one, and a change of letter case only, which expects one. After each assignment the getter should return what was assigned.

@@ -2,7 +2,8 @@
  * Bindable holder for one licence's password rules and cliente access data, moved between
  * DatiProceduraProvider and the view through DatiProceduraVVM. Each setter stores the value and
  * then calls the base OnPropertyChanged with the property's name, so bindings on that name
- * refresh; the string has to stay equal to the property name or the view will not update. Nullable
+ * refresh; the four cliente strings do both only when the new text differs from the one held. The
+ * name passed on has to stay equal to the property name or the view will not update. Nullable
  * types mirror the entity columns, so null means no value was read or entered. Validation through
  * IDataErrorInfo never reports an error.
  */
@@ -138,8 +139,7 @@
             }
             set
             {
-                codiceinternet = value;
-                base.OnPropertyChanged("CodiceInternet");
+                SetDatoCliente(ref codiceinternet, value, "CodiceInternet");
             }
         }
 
@@ -152,8 +152,7 @@
             }
             set
             {
-                passwordinternet = value;
-                base.OnPropertyChanged("PasswordInternet");
+                SetDatoCliente(ref passwordinternet, value, "PasswordInternet");
             }
         }
 
@@ -166,8 +165,7 @@
             }
             set
             {
-                codiceedotto = value;
-                base.OnPropertyChanged("CodiceEdotto");
+                SetDatoCliente(ref codiceedotto, value, "CodiceEdotto");
             }
         }
 
@@ -180,9 +178,27 @@
             }
             set
             {
-                passwordedotto = value;
-                base.OnPropertyChanged("PasswordEdotto");
-            }
+                SetDatoCliente(ref passwordedotto, value, "PasswordEdotto");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four cliente strings: stores the text and notifies only when it differs
+        /// from the one already held, so assigning the same data again does not refresh the view.
+        /// The comparison is case-sensitive, and null and an empty string count as different.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">New text, possibly null.</param>
+        /// <param name="nomeProprieta">Property name, spelled exactly as bindings use it.</param>
+        void SetDatoCliente(ref string campo, string valore, string nomeProprieta)
+        {
+            if (campo == valore)
+            {
+                return;
+            }
+
+            campo = valore;
+            base.OnPropertyChanged(nomeProprieta);
         }
 
         /// <summary>
